When a signal slot is given a different signal while the pointer is resting on it, the tooltip goes on describing the previous signal, although the icon has already changed. This is worst with the three special signals, where a long explanation can stay up beside an icon it has nothing to do with, or be missing where it is needed. The tooltip of a hovered slot should always describe the signal the slot currently holds. Slots the pointer is not on must not open a tooltip, and the texts and ordinary hover behaviour should stay as they are.

The slot keeps its signal in relatedSignal, and init replaces that field together with the icon sprite and the isSourceSignal flag. The tooltip is produced somewhere else: OnPointerEnter sets tooltipVisible, turns on the highlight, picks a text for the signal held at that moment and hands it to TooltipFrame.displaySingleText. After that nothing links the displayed text to relatedSignal. If init runs again while the tooltip is up, the field and the sprite move on and the text does not.

An example makes it concrete. Say the slot holds the signal whose id matches the hash of "_base_each", with the name Each, and the pointer is on it. The tooltip starts with "Each: With this special signal you can perform an operation". Now init passes an ordinary signal named Iron Plate. Under the present lines the sprite becomes that of Iron Plate while the tooltip still explains Each, until the pointer leaves and comes back. The reverse is just as poor: going from Iron Plate to Each leaves the bare name on screen and hides the help text. With the new lines the first case shows "Iron Plate" straight after init, and the second shows the full explanation for Each.

Both selection frames call init for templates, elements and items, and the source frame passes true as the second argument. They probably do this while filling their lists, so how often a slot gets a second signal under a resting pointer still has to be checked there. I think the slot should be right regardless: init is public, nothing in it says it may run only once, and the slot already keeps a flag that tells it whether its own tooltip is up.

That flag is what I want to build on. tooltipVisible becomes true on pointer enter and false on pointer exit, and according to the class comment, disabling the slot clears the tooltip as well. So init can ask whether the tooltip is showing and refresh it only then. A slot being filled for the first time has the flag at its initial false and opens nothing, which matters because a frame initialises many slots and the pointer is on at most one of them.

One alternative is to have init simply hide the tooltip and clear the flag. That removes the wrong text, but the user is then left hovering an icon with no tooltip, and since the pointer has not moved onto anything new, I would not expect another OnPointerEnter to bring it back. Calling OnPointerEnter from init is no better: it would need an invented PointerEventData, and it would mix a change of signal with the start of a hover. Refreshing the text is the smallest step that gives the user what they expect.

To refresh, init needs the same choice of text that OnPointerEnter makes, and I don't want that choice written twice. I therefore move it into a private getTooltipText that returns the string, and both places pass the result to displaySingleText. The id comparisons, their order, the PoMgr._po keys and the messages are carried over literally, with the plain name as the fallback, so an ordinary hover gives the same text as today. Keeping the _po calls with literal arguments also helps if the translations are gathered by scanning the source, which is probably the case.

In init the refresh has to come after relatedSignal is assigned, otherwise it would rebuild the old text. I also call hideTooltip just before displaying. I am not certain how displaySingleText behaves when a tooltip is already up, and hiding first repeats the sequence of a pointer leaving one slot and entering another. The highlight needs no attention, because the slot is still hovered and its state does not depend on the signal.

A test should enter a slot holding a special signal, call init with an ordinary one and expect the plain name, then do the opposite and expect the matching help text. It should also call init on a slot that was never entered, and on one the pointer has already left, and check that no tooltip appears. Finally, a plain hover over each of the three special signals and one ordinary signal should pin the existing texts.

@@ -2,7 +2,8 @@
  * One clickable icon for a data signal, used in either selection frame. init sets the signal and
  * its sprite, and decides whether clicks go to DataSignalSourceSelectionFrame or
  * DataSignalSelectionFrame. Hovering shows a tooltip, with longer help text for the three special
- * signals. Disabling the slot clears any tooltip and highlight it left behind.
+ * signals, and a tooltip that is already showing follows the signal when init sets a new one.
+ * Disabling the slot clears any tooltip and highlight it left behind.
  */
 using TMPro;
 using Unity.Mathematics;
@@ -25,6 +26,12 @@
 		relatedSignal = dataSignal;
 		uiImage_icon.sprite = dataSignal.getSprite();
 		this.isSourceSignal = isSourceSignal;
+		// The pointer may already rest on this slot. No new OnPointerEnter follows then, so the
+		// tooltip of the previous signal has to be replaced here.
+		if (tooltipVisible) {
+			TooltipFrame.hideTooltip();
+			TooltipFrame.displaySingleText(getTooltipText());
+		}
 	}
 
 	/// <summary>
@@ -55,26 +62,31 @@
 	public void OnPointerEnter(PointerEventData eventData) {
 		tooltipVisible = true;
 		uiImage_highlight.enabled = true;
-		// Special signals are recognized by id, comparing against the hash of each special
-		// identifier.
-		if (relatedSignal.getDataSignalId() == DataSignalTemplate.generateStringHash("_base_each")) {
-			TooltipFrame.displaySingleText(PoMgr._po("DS_TT_EACH", "{0}: With this special signal you can perform an operation on every existing (non-zero) signal. It can also be used on the output slot to output results individually. Exact behavior depends on machine, for more details check the info data base.", relatedSignal.getName()));
-		}
-		else if (relatedSignal.getDataSignalId() == DataSignalTemplate.generateStringHash("_base_every")) {
-			TooltipFrame.displaySingleText(PoMgr._po("DS_TT_EVERY", "{0}: With this special signal you can check if a condition is true for every non-zero signal. Note: The condition isn't evaluated on signals with a value of zero, therefore certain limitations apply.", relatedSignal.getName()));
-		}
-		else if (relatedSignal.getDataSignalId() == DataSignalTemplate.generateStringHash("_base_any")) {
-			TooltipFrame.displaySingleText(PoMgr._po("DS_TT_ANY", "{0}: With this special signal you can check if a condition is true for any non-zero signal. Note: The condition isn't evaluated on signals with a value of zero, therefore certain limitations apply.", relatedSignal.getName()));
-		}
-		else {
-			TooltipFrame.displaySingleText(relatedSignal.getName());
-		}
+		TooltipFrame.displaySingleText(getTooltipText());
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
 		uiImage_highlight.enabled = false;
 		TooltipFrame.hideTooltip();
 		tooltipVisible = false;
+	}
+
+	/// <summary>
+	/// The tooltip text for the current signal: its name, with longer help for the special signals.
+	/// </summary>
+	private string getTooltipText() {
+		// Special signals are recognized by id, comparing against the hash of each special
+		// identifier.
+		if (relatedSignal.getDataSignalId() == DataSignalTemplate.generateStringHash("_base_each")) {
+			return PoMgr._po("DS_TT_EACH", "{0}: With this special signal you can perform an operation on every existing (non-zero) signal. It can also be used on the output slot to output results individually. Exact behavior depends on machine, for more details check the info data base.", relatedSignal.getName());
+		}
+		if (relatedSignal.getDataSignalId() == DataSignalTemplate.generateStringHash("_base_every")) {
+			return PoMgr._po("DS_TT_EVERY", "{0}: With this special signal you can check if a condition is true for every non-zero signal. Note: The condition isn't evaluated on signals with a value of zero, therefore certain limitations apply.", relatedSignal.getName());
+		}
+		if (relatedSignal.getDataSignalId() == DataSignalTemplate.generateStringHash("_base_any")) {
+			return PoMgr._po("DS_TT_ANY", "{0}: With this special signal you can check if a condition is true for any non-zero signal. Note: The condition isn't evaluated on signals with a value of zero, therefore certain limitations apply.", relatedSignal.getName());
+		}
+		return relatedSignal.getName();
 	}
 	
 	/// <summary>
